The pause-menu test only covers switching the sail mode from Casual to Pro. Nothing checks that the player can switch back to Casual, or that the button locking and the slider the pause menu drives follow each switch. A regression there would go unnoticed.

Right now `PauseMenuFreezesTogglesAndRestores` switches the sail mode once. It presses `Sail/ButtonSailCasual` while Casual is already in use, which leaves `SpeedControlMode.SailHorizontal` in place. It then presses `Sail/ButtonSailPro` and checks three things: the mode becomes `SailVertical`, the Pro button's collider is off, and `gui.CtrlSailSlider` is the same object as `SailV.Slider`. The rest of that test resumes in Pro mode and relies on that state. So I don't want to extend it with a switch back. That would break its resume assertions, which expect the vertical slider to be active.

I'll add a separate `[Fact]` for the round trip instead. It opens the pause menu the way the existing test does, with a `Click` on `gui._PauseBtn` followed by `Run(0.1f)`. It then checks Casual, switches to Pro, switches back to Casual, and resumes. The state check is the same at every step, so I'll put it in one helper, `AssertSailMode`, next to `Press`. For a given mode, the helper checks that the prefs value matches. It checks that the current mode's button collider is off and the other button's collider is on. It also checks that `CtrlSailSlider` is the slider that belongs to that mode.

Take the input Horizontal. The helper expects Casual's collider off, Pro's collider on, and `CtrlSailSlider` to be `SailH.Slider`. Take the input Vertical. It expects the reverse, which matches what the existing test already asserts after the switch to Pro. The existing test checks only the stored mode in the starting state, and never checks the state after a switch back. The claim that Casual's collider is disabled at the start follows from the comment "The mode in use is locked". It is probably how the pause dialog works, but the new test is what will confirm it.

After resuming from the round trip, the new test asserts that the horizontal slider is shown and the vertical one is hidden. This mirrors the existing assertion for Pro. Nothing in the existing tests changes, and no check is loosened.

@@ -35,6 +35,19 @@
 	/// take effect.
 	/// </summary>
 	void Press(string button) { Click(gui.DialogPause[button], cam); Run(0.1f); }
+
+	/// <summary>
+	/// The chosen mode is stored, its button is locked while the other one stays pressable, and the
+	/// pause slider reference points to that mode's slider.
+	/// </summary>
+	void AssertSailMode(SpeedControlMode mode)
+	{
+		bool pro = mode == SpeedControlMode.SailVertical;
+		Assert.Equal(mode, SailboatPrefs.SpeedControlMode);
+		Assert.Equal(pro, gui.DialogPause["Sail/ButtonSailCasual"].collider.enabled);
+		Assert.Equal(!pro, gui.DialogPause["Sail/ButtonSailPro"].collider.enabled);
+		Assert.Same(pro ? SailV.Slider : SailH.Slider, gui.CtrlSailSlider);
+	}
 
 	[Theory]
 	[InlineData(0)]
@@ -125,6 +138,22 @@
 		Assert.Equal(2, ended);
 		Assert.Equal(1f, Time.timeScale);
 		GUISailboatTutorial.EventPauseEnded -= onEnded;
+	}
+
+	[Fact]
+	public void SailModeSwitchesBackAndForthInThePauseMenu()
+	{
+		Build(0);
+		Click(gui._PauseBtn.transform, cam);
+		Run(0.1f);
+		AssertSailMode(SpeedControlMode.SailHorizontal);
+		Press("Sail/ButtonSailPro");
+		AssertSailMode(SpeedControlMode.SailVertical);
+		// Going back to Casual unlocks Pro again and hands the slider back to the horizontal one.
+		Press("Sail/ButtonSailCasual");
+		AssertSailMode(SpeedControlMode.SailHorizontal);
+		Press("ButtonResume");
+		Assert.True(SailH.gameObject.activeSelf && !SailV.gameObject.activeSelf);
 	}
 
 	[Theory]
